The example only notices that the scene has switched to "Loading" when a single-step command such as "play" causes it directly. If the switch happens during the frames of "wait", "drag" or "pinch", for example through a delayed load, nothing builds the level. The remaining frames then run on an empty scene, and the next state print reads objects that no longer exist. If the level was never built, it throws instead. Every command should end in a properly built scene, whichever frame triggers the load.

Today `Command` checks for the "Loading" scene in one place only: at its bottom, after a single-step command such as "play" or "stepout". There, `Application.loadedLevelName == "Loading"` leads to `BuildLevel()`. Otherwise `Run(Frame)` runs one settling frame. The three time-based commands, "wait", "drag" and "pinch", return straight from the switch. The comment on "wait" says so plainly: it skips "the extra frame and the Loading check below". `Run` itself only sets the fingers and calls `Engine.Frame` in a loop, and it never looks at the scene name.

The gap is that the check runs before the frames happen, not after them. The garage build comment says that loading a level "drops the previous scene's behaviours and Invokes", so the engine supports delayed calls. A scene change can therefore come from a frame rather than from the command itself. One example would be a behaviour that calls `LoadLevel("Loading")` a few seconds after being asked. If that frame belongs to a "wait", the loop keeps running the remaining frames on the empty "Loading" scene, and `Command` returns true. `State` then takes the level branch, because the name is no longer "Garage". If `BuildLevel` has never run, `Shapes` is null and `Shown` throws. If a level was built earlier, it prints positions of objects from the scene that was just dropped. The same happens in a settling frame after a single-step command: `Run(Frame)` can be the frame that loads, and nobody checks afterwards.

Take "wait 3" in a scene where a deferred load fires on frame 45. Under the present lines, all 90 frames run: 45 in the real scene and 45 in the empty one. The scene name stays "Loading" and the state print fails or prints stale data. Under the new lines, frame 45 runs, `Run` sees "Loading", builds the level, and stops. The printed state is the level's first frame, with the passenger and walker in their built positions. A command whose frames never leave the scene, such as "wait 1" in the garage, runs its 30 frames exactly as now.

The natural fix is to check after every frame, not before the first one. I want a single small helper that checks for "Loading", builds the level if so, and reports whether it did. Both places that can meet the switch then share it. `Run` calls it after each `Engine.Frame`. The bottom of `Command` calls it in place of the inline test and runs the settling frame only when it returns false. The order matters there. A command like "play" that loads synchronously still gets the level built without first running a frame on the empty scene, which is what happens today.

Another option would be to repeat the scene test after each of the three early returns in `Command`. That would still miss the settling frame of `Run(Frame)` and would copy the same three lines into four places. Putting the check inside `Run` covers every caller, including any future command that runs frames.

When the switch happens mid-run, `Run` should stop rather than carry on. The leftover frames were asked for in the old scene. For "drag" and "pinch", their fingers were also aimed at the old scene's touchpad, so replaying them on a freshly built level would produce a camera orbit or zoom that nobody asked for. Breaking out of the loop still reaches the existing line that clears `Input.touches`, so later frames still see no touch.

There is one subtle point. `BuildLevel` ends in `BuildCamera`, which runs the new level's first frame through `Engine.Frame`. Inside `Run`, `Input.touches` still holds the current frame's fingers at that moment. If I built the level directly, the new touchpad and orbit camera would see a drag or pinch on their very first frame. The helper therefore clears the touches before calling `BuildLevel`. That is harmless at the bottom of `Command`, where no finger is down anyway.

There is no risk of recursion. `BuildLevel` does not go through `Run`, and its own frame comes from `Engine.Frame` directly. I am not handling a switch back to "Garage" or to any other scene. The example only knows how to stand in for "Loading", and the task is limited to that.

Some comments become inaccurate and need mending. The "wait" comment must stop claiming that the Loading check is skipped. It now says only that the extra frame is skipped and that `Run` handles the load. The "drag" comment promises 30 frames, which becomes "up to 30". The comment at the bottom of `Command` should mention that the settling frame can itself trigger the build. `Run`'s summary gains a sentence about stopping early.

For tests, the useful case is a scene where a frame inside a "wait" leaves the scene at "Loading". After the command, `Application.loadedLevelName` should be "Level", `Example.Spot`, `Example.Passenger` and `Example.Walker` should be the freshly built objects, and `State()` should not throw. A drag in the same situation should leave `Input.touches` empty and the new camera at its built position. Existing checks, such as the walker's position after waits or the touchpad's `isActive` during drags, should not change, because no load happens in those runs.

@@ -136,12 +136,29 @@
 		Engine.Frame(Frame);
 	}
 
-	/// <summary>Runs the seconds' frames, with the fingers that touch gives each frame.</summary>
+	/// <summary>
+	/// Builds "Level" in place of a scene left at "Loading", with no finger down; false when the
+	/// scene is any other.
+	/// </summary>
+	static bool BuildIfLoading() {
+		if (Application.loadedLevelName != "Loading") return false;
+		// Clears the fingers first, since the new level's first frame runs inside BuildLevel.
+		Input.touches = new Touch[0];
+		BuildLevel();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the seconds' frames, with the fingers that touch gives each frame. A frame that leaves
+	/// the scene at "Loading" ends the run there, once the level is built.
+	/// </summary>
 	static void Run(float seconds = 1, Func<int, Touch[]> touch = null) {
 		// Rounds to whole frames: 1 s gives 30 frames, 0.1 s gives 3, and Run(Frame) gives 1.
 		for (int f = 0; f < Math.Round(seconds / Frame); f++) {
 			Input.touches = touch?.Invoke(f) ?? new Touch[0];
 			Engine.Frame(Frame);
+			// The rest of the frames, and their fingers, belonged to the scene just left.
+			if (BuildIfLoading()) break;
 		}
 		// Clears the fingers so that frames run later see no touch.
 		Input.touches = new Touch[0];
@@ -176,12 +193,13 @@
 				case "stepout" when !garage: Passenger.StepOut(); break;
 				case "reposition" when !garage: Passenger.Reposition(); break;
 				case "reset": OrbitCamera.instance.ResetCam(); break;
-				// Returns at once, skipping the extra frame and the Loading check below.
+				// Returns at once, skipping the extra frame below. Run builds the level itself if a
+				// frame leaves the scene at "Loading".
 				case "wait": Run(F(1)); return true;
 				case "drag":
 					float dx = F(1), dy = F(2);
 					// One finger starts at x = 400 and moves dx each frame, reporting the delta
-					// (dx, dy) for 30 frames.
+					// (dx, dy) for up to 30 frames; the run stops early if the scene goes to Loading.
 					Run(1, f => new[] { Finger(400 + f * dx, dx, dy) });
 					return true;
 				case "pinch":
@@ -197,9 +215,9 @@
 			return false;
 		}
 		// A command that left the level at "Loading" gets "Level" built in its place. Otherwise
-		// one frame runs so the command's effects settle.
-		if (Application.loadedLevelName == "Loading") BuildLevel();
-		else Run(Frame);
+		// one frame runs so the command's effects settle, and Run builds the level if that frame
+		// is the one that loads "Loading".
+		if (!BuildIfLoading()) Run(Frame);
 		return true;
 	}
 
